The DragonBones armature tests clean up only when they pass. Each test takes its armature off the shared WorldClock on its own last line, so a failed assertion leaves that armature on the clock, where later tests advance it and its callbacks fire. Every Build call also leaves a temp folder behind. Cleanup should happen after every test, whether it passes or fails. While the file is being reworked, it should also cover three things it does not pin down yet: replaying an animation after it completes, an armature taken off the clock, and a run of more than two passes.

Each test calls Build. Build makes a fresh folder under the temp path, writes the coloured-mesh atlas into its "Anim" subfolder, points Engine at that folder, resets the engine, parses the inline skeleton and builds the armature through a new UnityFactory. It then adds the armature to `WorldClock.Clock`, which is static and shared by every test. Each test ends with `WorldClock.Clock.Remove(armature);` as its last statement. That placement is the weakness. xUnit stops a test at the first failing Assert, so if any earlier check throws, the Remove never runs. The armature stays on the shared clock, and the next test's `Run` calls `AdvanceTime` on it as well as on its own armature. That probably doesn't change the next test's bounds, because each test reads only its own armature. But a stale armature's `OnComplete` closure still runs, and one failure can spread into confusing side effects in the tests that follow. The temp folders are never deleted at all, pass or fail.

The header comment even states the rule the code can't keep: each test "removes its armature from the clock at the end". The fix should not depend on reaching the end. xUnit builds a new instance of the test class for every test and calls `Dispose` on it afterwards if the class implements `IDisposable`, whether the test passed or threw. That makes the class itself the natural place for cleanup. I will make `DragonBonesTests` implement `IDisposable` and give it two readonly instance lists: the armatures built and the folders created. Build becomes an instance method so it can record into them. `Dispose` takes each recorded armature off the clock and deletes each recorded folder recursively, checking `Directory.Exists` first.

I considered two alternatives. One is wrapping each test body in try/finally. That repeats the same cleanup in every test and is easy to forget in the next test someone writes. The other is a shared class fixture. That would defeat the point of Build, which exists to give each test fresh folders and a freshly reset Engine. Per-instance lists with `Dispose` keep Build's per-call isolation and put cleanup in one place. `IDisposable` lives in `System`, which is already imported, and `List<T>` comes from `System.Collections.Generic`, also already imported. No new using is needed.

With `Dispose` in charge, the three trailing `WorldClock.Clock.Remove(armature);` lines come out of the existing tests. Leaving them in would remove each armature twice. I can't be sure the clock's `Remove` tolerates an armature it no longer holds. It probably does, but there is no reason to rely on that. No assertion is dropped or loosened; only the cleanup moves. The header comment gets rewritten to say that `Dispose` does this after every test, pass or fail, and also deletes the folder.

One new test does take an armature off the clock in the middle of the test. In that test I will also call `_built.Remove(armature)`, so `Dispose` doesn't remove it a second time. `List<T>.Remove` is the ordinary standard-library call. This keeps the one-removal-per-armature rule true in every test.

On to coverage. The existing tests check a single pass of "move", a two-pass loop, a cross-fade into "wave", "pivot", and `GoFirstFrame`. Nothing checks that an animation can be played again after it completes. A completed state could keep its finished flag and refuse to advance, or it could resume from its last key instead of frame 0. I'll add a test that plays "move" for 1.1 s, confirms x 10, one completion and `IsPlaying` false, then calls `GotoAndPlay("move")` again. The inline skeleton gives "move" a `fadeInTime` of 0, so the restart is a clean cut. The tween covers x 0 to 10 over 10 frames at 10 fps, so 0.3 s later the box centre should be at x 3. At that point `IsPlaying` should be true again and the completion count still 1. Another 0.8 s brings the second pass to 1.1 s: x 10 and a second completion.

To work out the step counts I checked Run's loop. It steps `t` from 0 by 0.02 while `t < seconds - 0.001f`. For `Run(0.3f)` the bound is 0.299. The values 0, 0.02, …, 0.28 pass and 0.30 does not, so that is 15 steps, 0.3 s. For `Run(0.8f)` it is 40 steps, 0.8 s. That matches the existing tests, where `GotoAndPlay` followed by `Run(0.5f)` already gives x 5. Under the present code the restart behaviour is simply untested. Under the new test it is pinned to x 3 after 0.3 s and to exactly two completions after 1.1 s.

The second new test covers the clock itself. All the existing tests assume an armature moves only because the clock advances it, but nothing checks the converse. The test plays "move" for 0.5 s and confirms x 5. It then removes the armature from `WorldClock.Clock` and drops it from `_built`, and runs the clock a further full second with `Run(1f)`, which is 50 steps. If removal works, x is still 5, `OnComplete` has fired zero times even though 1.5 s of clock time have passed in total, and the animation still reports `IsPlaying`, because it was never completed or stopped. If removal failed, x would be 10 and the count 1. This is also the guarantee the new cleanup relies on: a removed armature really is out of every later `AdvanceTime`.

The third new test extends the loop coverage from two passes to three. It calls `GotoAndPlay("move", 0, -1, 3)` with the same argument shape as the existing two-pass call, changing only the pass count. After `Run(2.5f)` the third pass is half done, so x should be 5. `IsComplete` should still be false and no completion should have fired. After another 0.6 s, 3.1 s in total, the box rests at x 10 and `OnComplete` has fired exactly once. That is the same once-at-the-end behaviour the two-pass test asserts. The state should now report `IsComplete` true.

For `Run(2.5f)` I checked the float drift. The bound is 2.499, and after 125 additions of 0.02f the accumulated `t` sits within a few hundred-thousandths of 2.5. So the loop takes 125 steps, as the 0.001 margin intends.

The new tests use the existing precision conventions: one decimal place for mid-tween x values and two for rest positions. Nothing new is called on the armature beyond what the file already calls: `GotoAndPlay` in its one- and four-argument forms, `OnComplete`, `IsPlaying`, `IsComplete`, `GetLocalBounds` and the clock's `Add`, `Remove` and `AdvanceTime`.

One edge case for `Dispose` is a test that fails inside Build, after the folder exists but before the armature is built. Because Build records the folder just before creating it, the folder is still deleted. The armature list then simply lacks that entry. Another is that `Engine.DataFolder` is left pointing at a deleted folder after a test. That is harmless, because every Build sets the folders again and calls `Engine.Reset` before it parses anything.

@@ -1,8 +1,9 @@
 /*
  * Builds a DragonBones armature from an inline skeleton and a coloured-mesh atlas, then runs the
  * shared WorldClock in fixed steps and checks where the mesh's local bounds sit and how often
- * OnComplete fires. Each test calls Build for fresh folders and engine state, and removes its
- * armature from the clock at the end.
+ * OnComplete fires. Each test calls Build for fresh folders and engine state; Dispose, which xUnit
+ * runs after every test whether it passes or fails, takes each built armature off the clock and
+ * deletes its folder.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,12 @@
 using UnityEngine.StandIn;
 using Xunit;
 
-public class DragonBonesTests
+public class DragonBonesTests : IDisposable
 {
+	// Everything a test builds, so Dispose can clean up even when an assertion throws mid-test.
+	private readonly List<Armature> _built = new List<Armature>();
+	private readonly List<string> _folders = new List<string>();
+
 	// Bone "arm" moves x 0 -> 10 over "move" (10 frames at 10 fps, linear); "wave" holds x 0; "pivot" holds pivot x 4.
 	private const string Skeleton = @"{""name"":""S"",""frameRate"":10,""armature"":[{""name"":""A"",
 		""bone"":[{""name"":""root""},{""name"":""arm"",""parent"":""root""}],
@@ -32,10 +37,11 @@
 	private const string MeshAtlas = @"{""cm"":[{""name"":""box"",""n"":1,""s"":[{""l"":0,""c"":{""r"":255,""g"":0,""b"":0,""a"":255},
 		""v"":[{""x"":-1,""y"":-1},{""x"":1,""y"":-1},{""x"":1,""y"":1},{""x"":-1,""y"":1}],""t"":[0,1,2,0,2,3]}]}]}";
 
-	private static Armature Build()
+	private Armature Build()
 	{
 		// A folder per call keeps each test's atlas file apart from the others.
 		string folder = Path.Combine(Path.GetTempPath(), "dragonbones-" + Guid.NewGuid().ToString("N"));
+		_folders.Add(folder);
 		Directory.CreateDirectory(Path.Combine(folder, "Anim"));
 		File.WriteAllText(Path.Combine(folder, "Anim", "texture.json"), MeshAtlas);
 		Engine.DataFolder = folder;
@@ -48,6 +54,7 @@
 		// "Anim/" is the subfolder that holds the texture.json written above.
 		var armature = factory.BuildMeshedArmature("S", "A", "Anim/", string.Empty, 1f, false);
 		WorldClock.Clock.Add(armature);
+		_built.Add(armature);
 		return armature;
 	}
 
@@ -86,7 +93,6 @@
 		armature.Animation.GotoAndPlay("pivot", 0);
 		Run(0.1f);
 		Assert.Equal(-4f, armature.GetLocalBounds().center.x, 2);
-		WorldClock.Clock.Remove(armature);
 	}
 
 	[Fact]
@@ -114,7 +120,6 @@
 		Assert.Equal(0f, armature.GetLocalBounds().center.x, 2);
 		Assert.Single(armature.Animation._animationLayer[0]);
 		Assert.Equal(1, completions);
-		WorldClock.Clock.Remove(armature);
 	}
 
 	[Fact]
@@ -132,6 +137,86 @@
 		Assert.False(armature.Animation.IsPlaying);
 		Run(0.5f);
 		Assert.Equal(0f, armature.GetLocalBounds().center.x, 2);
+	}
+
+	[Fact]
+	public void PlayingAgainAfterCompletionRestartsFromTheFirstFrame()
+	{
+		var armature = Build();
+		int completions = 0;
+		armature.Animation.OnComplete = () => completions++;
+		armature.Animation.GotoAndPlay("move");
+		Run(1.1f);
+		Assert.Equal(10f, armature.GetLocalBounds().center.x, 2);
+		Assert.Equal(1, completions);
+		Assert.False(armature.Animation.IsPlaying);
+
+		// A second GotoAndPlay starts the tween over at x 0, so 0.3 s later x is 3.
+		armature.Animation.GotoAndPlay("move");
+		Run(0.3f);
+		Assert.Equal(3f, armature.GetLocalBounds().center.x, 1);
+		Assert.True(armature.Animation.IsPlaying);
+		Assert.Equal(1, completions);
+
+		// The second pass ends on x 10 and completes in its own right.
+		Run(0.8f);
+		Assert.Equal(10f, armature.GetLocalBounds().center.x, 2);
+		Assert.Equal(2, completions);
+	}
+
+	[Fact]
+	public void AnArmatureTakenOffTheClockHoldsItsPose()
+	{
+		var armature = Build();
+		int completions = 0;
+		armature.Animation.OnComplete = () => completions++;
+		armature.Animation.GotoAndPlay("move");
+		Run(0.5f);
+		Assert.Equal(5f, armature.GetLocalBounds().center.x, 1);
+
+		// Off the clock no time reaches the armature: x stays at 5 and the 1 s animation never
+		// completes, however long the clock runs.
 		WorldClock.Clock.Remove(armature);
+		_built.Remove(armature);
+		Run(1f);
+		Assert.Equal(5f, armature.GetLocalBounds().center.x, 1);
+		Assert.Equal(0, completions);
+		Assert.True(armature.Animation.IsPlaying);
+	}
+
+	[Fact]
+	public void ThreePassesRunForThreeSecondsAndCompleteOnce()
+	{
+		var armature = Build();
+		int completions = 0;
+		armature.Animation.OnComplete = () => completions++;
+		armature.Animation.GotoAndPlay("move", 0, -1, 3);
+
+		// At 2.5 s the third pass is half done (x 5); by 3.1 s all three are over.
+		Run(2.5f);
+		Assert.Equal(5f, armature.GetLocalBounds().center.x, 1);
+		Assert.False(armature.Animation.IsComplete);
+		Assert.Equal(0, completions);
+		Run(0.6f);
+		Assert.Equal(10f, armature.GetLocalBounds().center.x, 2);
+		Assert.Equal(1, completions);
+		Assert.True(armature.Animation.IsComplete);
+	}
+
+	public void Dispose()
+	{
+		// Runs after every test, passed or failed, so no armature stays on the shared clock to be
+		// advanced by later tests, and no temp folder is left behind.
+		foreach(var armature in _built)
+		{
+			WorldClock.Clock.Remove(armature);
+		}
+		foreach(string folder in _folders)
+		{
+			if(Directory.Exists(folder))
+			{
+				Directory.Delete(folder, true);
+			}
+		}
 	}
 }
